In the emoji list, an entry that is refreshed for a different emoticon keeps the cell spacing and grid offset of the one it showed before, so its cells can sit in the wrong place. Each entry's layout should depend only on the emoticon it currently shows.

The switch in updateData adjusts the grid relative to whatever state it is in at that moment. Id 1 sets the padding to (15, 3.5) and moves the grid to x = -5 while keeping its current y; id 2 sets the padding to (0, -2) and zeroes y while keeping its current x. The comment above the switch says id 3 uses the prefab layout, yet nothing puts that layout back. This only works as long as an item object never changes emoticon. updateData is written to run repeatedly on one item, and DataGroup probably reuses its items, though I still have to check how it pairs them with entries.

Take a prefab grid position of (12, 20, 0). An item that shows id 1 and then id 3 stays at (-5, 20, 0) with padding (15, 3.5), although id 3 should have the prefab values. Going from id 1 to id 2 gives (-5, 0, 0) rather than (12, 0, 0), and going from id 2 to id 1 gives (-5, 0, 0) rather than (-5, 20, 0). With the prefab layout put back first, the three results are (12, 20, 0) with the prefab padding, (12, 0, 0) and (-5, 20, 0), whichever id came before.

I remember the padding and local position once in init and reapply both before the switch. Writing fixed numbers into the id 3 case would duplicate values that belong to the prefab, and restoring only in that case would leave ids 1 and 2 inheriting an axis from each other. Restoring up front covers every id, and the existing assignments keep their meaning because the current x and y are then the prefab's. I read the values right after perEmojiGrid.init, so they match what the first refresh starts from today, and a first display comes out unchanged.

Ids outside the three cases also return to the prefab layout, which is harmless because their grid is empty. Anything that moved the grid from outside would now be overridden on the next refresh; I know of nothing that does so, but it is worth a search. A test should refresh one item through ids 1, 3, 2 and 1, and compare padding and position at each step with those of a fresh item given the same id.

@@ -32,6 +32,13 @@
     private IndexSceneEmojiInfoItemVo indexSceneEmojiInfoItemVo = null;
 
     /// <summary>
+    /// Prefab padding and position of perEmojiGrid, read once in init; updateData restores them
+    /// before applying the layout of the current emoticon id.
+    /// </summary>
+    private Vector2 defaultGridPadding;
+    private Vector3 defaultGridPosition;
+
+    /// <summary>
     /// Guards init so the widget lookups and grid setup run at most once, even though updateData
     /// calls init on every refresh.
     /// </summary>
@@ -70,6 +77,9 @@
         }, string.Empty);
 
         perEmojiGrid.init(perEmojiArr, typeof(IndexSceneperEmojiItem));
+
+        defaultGridPadding = perEmojiGrid.gameObject.GetComponent<UITable>().padding;
+        defaultGridPosition = perEmojiGrid.gameObject.transform.localPosition;
     }
 
     public override void updateData(object data)
@@ -92,6 +102,10 @@
 
         perEmojiArr.Clear();
         int limitCount = 0;
+
+        // The item may have shown another emoticon before, so start again from the prefab layout.
+        perEmojiGrid.gameObject.GetComponent<UITable>().padding = defaultGridPadding;
+        perEmojiGrid.gameObject.transform.localPosition = defaultGridPosition;
 
         // Cell count and layout depend on the emoticon id: ids 1 and 2 get 8 cells with their own
         // padding and position, id 3 gets 16 cells with the prefab layout, and any other id leaves
@@ -102,7 +116,7 @@
                 {
                     limitCount = 8;
                     perEmojiGrid.gameObject.GetComponent<UITable>().padding = new Vector2(15, 3.5f);
-                    // Keeps the current y and moves the grid to x = -5, z = 0.
+                    // Keeps the prefab y and moves the grid to x = -5, z = 0.
                     perEmojiGrid.gameObject.transform.localPosition = new Vector3(-5,perEmojiGrid.gameObject.transform.localPosition.y,0);
                     break;
                 }
@@ -110,7 +124,7 @@
                 {
                     limitCount = 8;
                     perEmojiGrid.gameObject.GetComponent<UITable>().padding = new Vector2(0, -2);
-                    // Keeps the current x and zeroes y and z.
+                    // Keeps the prefab x and zeroes y and z.
                     perEmojiGrid.gameObject.transform.localPosition = new Vector3(perEmojiGrid.gameObject.transform.localPosition.x, 0, 0);
                     break;
                 }
